The highlight helpers for XSLT look only at the first node of each node set they receive. A stylesheet that asks whether a row should be highlighted by passing all of its cells (or all of its attributes) gets no highlight when the marked node is not the first one. Stylesheets need a way to ask "is any node in this set marked?", for one or two node sets, from XSLT. The current one- and two-argument functions must keep their first-node-only behaviour, because existing stylesheets may rely on it.

Today `hilight_class(bool force, bool proof_deleted, params object[] nodes)` walks the argument array once. For a string it checks the "!" prefix. For an `XPathNodeIterator` it calls `MoveNext` exactly once, inspects `i.Current` through the switch on `NodeType`, and then goes on to the next argument. The comment on that call says so: the iterator moves forward, a second pass of the same iterator sees its next node, and an empty set is skipped. So only the first node of each set decides. If that node is neither an element with `added`/`removed` set to "1" nor an attribute whose value starts with "!", the whole set counts as unmarked.

This is the gap. The natural way to ask "is anything in this row changed" in XSLT is to pass a node set such as all cells or `@*`. Take a set of two elements where the first has no attributes and the second has `added="1"`. `hilight_class1(false, set)` returns "" today. What the stylesheet wants is "background-color:#FFFFCC;". The same holds for attributes `a="x"` and `b="!y"`: only `a` is looked at, so the result is "".

I do not want to change `hilight_class1`/`hilight_class2` themselves. Existing stylesheets may depend on first-node-only behaviour, and the comment documents the advancing iterator as deliberate. So I add new fixed-arity entry points, `hilight_class_any1` and `hilight_class_any2`. XSLT extension objects need fixed arities anyway, which is why the numbered wrappers exist. These new ones do not take `proof_deleted`. That flag returns the strike-through style before any node is looked at, so it would make the scan pointless.

To share the logic I move the body of the core method into a private `hilight_nodes(bool force, bool proof_deleted, bool all_nodes, object[] nodes)`. The public `hilight_class(bool, bool, params object[])` keeps its signature and just delegates with `all_nodes` false. I make the helper private with its own name on purpose. Adding another public `hilight_class` overload with three leading bools would compete with the params overloads for calls like `hilight_class(true, true, true)`, while `hilight_class(true, true)` must still return "text-decoration:line-through;".

For the scan itself I could wrap the switch in a `while (i.MoveNext())` loop, but that means re-indenting the whole switch. The existing code already gives a cheaper route: an iterator that is visited again yields its next node. So after the switch, when `all_nodes` is set, I step `k` back by one. The `for` loop then comes back to the same iterator and moves it forward. When the set runs out, `MoveNext` fails and the existing `continue` moves on to the next argument. Any marked node still returns from inside the switch, so the first marked node in document order decides, as before. String arguments never reach that branch and are unaffected.

On edge cases: `k` can briefly be -1 when the first argument is an iterator, and the `++k` brings it back to 0, so indexing is safe. The loop always ends, because each revisit consumes a node. An empty set behaves exactly as now. If the same iterator object is passed twice, the first scan uses it up and the second sees an empty set, so it contributes nothing. `force` still applies only when no node marked itself. A removed element found mid-set still gives the background plus strike-through. With `all_nodes` false nothing changes: one `MoveNext`, then the next argument, and the iterator is left advanced by one exactly as today.

The comment above `MoveNext` has to mention the revisit, so I extend it. Callers should know the new functions consume the whole node set they are given.

A test should pin down three things. First, the two-element set with the marked second element gives "" through `hilight_class1` and "background-color:#FFFFCC;" through `hilight_class_any1`. Second, a set of attributes where only a later one starts with "!" behaves the same way. Third, `hilight_class_any2` with an empty first set and a marked second set returns the highlight. The existing assertions for `hilight_class(true, true)` and `hilight_class(false, "plain")` must keep passing unchanged.

@@ -120,6 +120,33 @@
     }
 
     /// <summary>
+    /// Produce hiligted class with 1 parameters, inspecting every node of a node set.
+    /// </summary>
+    /// <param name="force">Allow highlite data.</param>
+    /// <param name="n1">Node.</param>
+    /// <returns>
+    /// Class string.
+    /// </returns>
+    public static string hilight_class_any1(bool force, object n1)
+    {
+      return hilight_nodes(force, false, true, new object[] { n1 });
+    }
+
+    /// <summary>
+    /// Produce hiligted class with 2 parameters, inspecting every node of each node set.
+    /// </summary>
+    /// <param name="force">Allow highlite data.</param>
+    /// <param name="n1">Node.</param>
+    /// <param name="n2">Node.</param>
+    /// <returns>
+    /// Class string.
+    /// </returns>
+    public static string hilight_class_any2(bool force, object n1, object n2)
+    {
+      return hilight_nodes(force, false, true, new object[] { n1, n2 });
+    }
+
+    /// <summary>
     /// Produce hiligted class.
     /// </summary>
     /// <param name="force">Allow highlite data.</param>
@@ -142,6 +169,21 @@
     /// Class string.
     /// </returns>
     public static string hilight_class(bool force, bool proof_deleted, params object[] nodes)
+    {
+      return hilight_nodes(force, proof_deleted, false, nodes);
+    }
+
+    /// <summary>
+    /// Produce hiligted class.
+    /// </summary>
+    /// <param name="force">Allow highlite data.</param>
+    /// <param name="proof_deleted">Is node removed.</param>
+    /// <param name="all_nodes">Inspect every node of a node set, not only its first node.</param>
+    /// <param name="nodes">Node array.</param>
+    /// <returns>
+    /// Class string.
+    /// </returns>
+    private static string hilight_nodes(bool force, bool proof_deleted, bool all_nodes, object[] nodes)
     {
       if (proof_deleted)
       {
@@ -165,7 +207,8 @@
         {
           XPathNodeIterator i = (XPathNodeIterator) nodes[k];
           // Moves the iterator forward, so the same iterator passed again sees its next node. An
-          // empty node set is skipped.
+          // empty or exhausted node set is skipped. With all_nodes the same node set is visited
+          // again until it is exhausted, so the whole set is consumed.
           if (!i.MoveNext())
           {
             continue;
@@ -194,6 +237,11 @@
                   }
                   break;
           }
+          if (all_nodes)
+          {
+            // Step back so that the loop takes the next node of this set before moving on.
+            --k;
+          }
         }
       }
       // force applies only when no node marked itself, so both paths return the same background.
